When a route modifier's pack names a species missing from the species table, starting the run gives no error that points at the modifier. It should fail before any spawns are built, naming the modifier and every unknown species, so a content typo can be fixed in one pass.

Start receives the species table and, once it knows there is a pack and at least one route slot, goes straight to building encounter groups from the (creature, size) pairs in Pack. Nothing at that point asks whether the table knows those creatures. Whatever happens to an unknown one is decided later, when the groups become spawn commands, and that step probably deals in creatures and slots, not in the modifier that asked for them. The modifier's Id is at hand in Start, so this is where a useful message can be written.

I put the check right after the early return and before the first group is made. Wrapping the later spawn step in a catch would be the alternative, but it would only help if that step throws, and it would report one species at a time. Checking first gives the same answer either way. The route file's parser already rejects duplicate ids and hashes, but it probably has no species table to compare against, whereas Start is handed one. I choose KeyNotFoundException because a failed table lookup is exactly what this is.

Take a modifier with Id "wolves" and a pack of ("wolf", 3), ("wlof", 2) and ("baer", 1), against a table holding only "wolf". Under the present lines all three pairs go on into the groups with no complaint. Under the new ones Start throws "route modifier 'wolves' has a pack of unknown species: wlof, baer". If "wlof" appears twice in the pack it is still listed once. A pack whose creatures are all in the table passes through untouched.

The check stays behind the early return on purpose: a level without route slots spawns nothing from the pack, so it keeps returning its commands even if a name is wrong. One thing still has to be checked: if the spawn step quietly skips unknown creatures today, a run that used to start with a thinner pack will now fail, which is the wanted outcome but may expose existing content. Tests should pin the message with two unknown species, the single mention of a repeated one, and the no-slot case that still returns normally.

@@ -41,6 +41,8 @@
         if (Sparks > 0) commands.Add(new AddSparksCommand(Sparks));
         // without a pack or a route slot there is nothing to spawn, and the arrival stays empty
         if (Pack.Count == 0 || level.RouteSlots.Count == 0) return commands;
+        // checked before any group is made, while the modifier at fault is still known
+        RequireSpecies(species);
         var groups = new List<EncounterFile.Group>();
         // with three route slots, EachArena walks slots 0 to 2, else only slot 2
         for (int i = EachArena ? 0 : level.RouteSlots.Count - 1; i < level.RouteSlots.Count; i++)
@@ -53,6 +55,20 @@
             (Hunt ? arrival : commands).Add(Hunt && command is SpawnEncounterCommand pack
                 ? pack with { Hunt = true } : command);
         return commands;
+    }
+
+    // throws when the pack names species the table lacks; one error lists them all,
+    // each once, with the modifier's id, so the route file can be mended in one pass
+    private void RequireSpecies(IReadOnlyDictionary<string, MonsterSpeciesDef> species)
+    {
+        var missing = new List<string>();
+        foreach ((string creature, int _) in Pack)
+            if (!species.ContainsKey(creature) && !missing.Contains(creature))
+                missing.Add(creature);
+        if (missing.Count == 0) return;
+        string names = string.Join(", ", missing);
+        throw new KeyNotFoundException(
+            $"route modifier '{Id}' has a pack of unknown species: {names}");
     }
 }
 
